The .TAP reader only checks that the first block of each pair is 19 bytes long. It never checks the flag bytes, or that the data block's length matches the length the header declares. A misaligned tape can therefore be read as if it paired up properly, with a data block taken for a header. Saving has the opposite gap: it writes whatever lengths the files hold, even ones that wrap in the 16-bit length word or that the reader would refuse. Loading and saving should apply the same pairing rules, and a save that fails them should leave any existing file untouched.

Today ReadFiles pulls two blocks per loop. It checks only that the first block has 19 bytes, then takes the next block as data with no check at all. Each block is known to have a good XOR checksum, because ExtractBlock compares the last byte against CalculateChecksum. But nothing looks at the first byte, which is the flag the block was saved with, or at the length written into the header. The existing comment says a wrongly sized first block "means the pairing is off, so loading stops". Size is only one sign of a broken pairing, and a weak one.

Here is a concrete case. A tape starts with a data block of 17 payload bytes, flagged 0xFF, so with its flag and checksum it is 19 bytes long. Today that block passes the length test and becomes Header. ExtractFileName takes indexes 2 to 11 of it as the name, and DetermineFileDetails interprets payload bytes as file type and parameters. Whatever block follows is then taken as that file's data. The load succeeds and yields nonsense. With a flag check, the same tape stops at once with "Incorrect header block flag".

The header also declares how much data follows. In the block as read, index 0 is the flag, index 1 the type, indexes 2 to 11 the name (matching ExtractFileName), and indexes 12 and 13 the data length, low byte first. The matching data block should therefore be that length plus two bytes, for its own flag and checksum. A header declaring 6912 has 0x00 and 0x1B at indexes 12 and 13, and its data block must be 6914 bytes. If the next block is any other size, it does not belong to this header, and the reader should say so rather than pair them.

The save side has the mirror problem. OutputBlock casts Header.Count and Data.Count to ushort and writes them as the length words. The comment there says nothing is recomputed, which is right, but it also means nothing is checked. Take a Data list of 70000 bytes: it is written with a length word of 4464 (70000 less 65536), followed by all 70000 bytes. The resulting file cannot be read back, and any file that was there before has already been deleted. The same happens with a header that is not 19 bytes: the file written is one this reader rejects. The file's own header comment promises that a load followed by a save reproduces the blocks, so a save that produces something unloadable breaks the round trip.

I want one set of rules used on both sides, so I will put them in two private helpers next to ExtractFileName. CheckHeaderBlock keeps the existing "Incorrect header block length" test and message, and adds a test that the first byte is 0x00. CheckDataBlock first checks for the 0xFF flag, treating an empty list as a flag failure, then compares the count with the declared length plus two, then checks that the count fits in a ushort. The flags and the header length become named constants at the top of the class, so the rules read as rules rather than bare numbers. The helpers take IList<byte>. That accepts the List<byte> blocks ReadFiles builds and the Header and Data that OutputBlock already calls Count and ToArray on, which are probably lists as well.

The order in ReadFiles matters. The header check stays before the data block is extracted, just as the length test is today. That way a file whose first block is wrong still fails with a header message, not with whatever ExtractBlock would say about the following bytes. The data check runs right after the second ExtractBlock, before the ZXSpectrumFile is built, so DetermineFileDetails never sees a pair that failed.

In SaveFile the checks go after the existing empty-list test and before File.Delete. Every file is checked first, and only then is anything deleted or appended. A refused save therefore leaves the old file exactly as it was, which extends the promise the existing comment makes for an empty list. I considered checking inside OutputBlock instead, but by then the old file is gone and earlier pairs have already been appended. That would leave a half-written tape, which is worse than the silent wrap. Recomputing lengths or checksums on save is also not the answer. The design keeps blocks byte for byte, and inventing a length would hide data that does not match its header instead of reporting it.

There are edge cases. A header declaring 0 bytes requires a 2-byte data block holding only flag and checksum. ExtractBlock already refuses length 0, and an empty Data on save is caught as a flag failure, so no empty block can be written. A header declaring 65535 bytes requires a 65537-byte block, which passes the match test but cannot be described by a 16-bit length word. The final test catches exactly that case and reports "Data block is too long" instead of wrapping. On read this last test can never fire, because ExtractBlock reads at most 65535 bytes, but keeping it in the shared helper keeps both paths identical. The save loop always calls CheckHeaderBlock before CheckDataBlock, so indexes 12 and 13 are only read from a list already known to be 19 bytes.

Callers will notice four new exception texts: "Incorrect header block flag", "Incorrect data block flag", "Data block length does not match header" and "Data block is too long". The existing messages and the order of failures for blocks that already failed stay as they are. ReadFiles is also the path used for TZX blocks, so TZX loading gains the same checks, which is what the shared rules are meant to give. SaveFile may now throw where it used to write a broken file, and a Header of null would now fail before the old file is deleted rather than after. Files produced by LoadFile always satisfy the rules, since they have just passed them. Loading a .TAP and saving it again, as the tests do via the TZX writer, therefore behaves as before.

Several comments become false and need mending. The header comment in ReadFiles mentions only the checksum byte and only a size test. The file's opening comment describes saving as delete-then-append with no mention of checks. OutputBlock's comment should note that the casts cannot wrap because SaveFile has checked the counts. I will reword each one to match.

Tests should pin down four things. First, a tape whose first block is 19 bytes flagged 0xFF is refused with the header flag message. Second, a header declaring 6912 followed by a block of a different size is refused with the length-match message. Third, a save whose Data does not match its header throws and leaves an existing file's bytes unchanged. Fourth, a well-formed header and data pair still loads and saves back to identical bytes. The last one guards the round trip that the existing format tests probably rely on.

@@ -4,8 +4,10 @@
  * ReadFiles takes a reader already positioned at the first block, so it does not depend on the
  * file having been opened here. Blocks are kept in memory as read, including their first byte and
  * checksum, and written back with their own count as length, so a load followed by a save
- * reproduces the blocks. Saving deletes any existing file, then appends one pair per file in list
- * order.
+ * reproduces the blocks. Loading and saving check each pair alike: the header is 19 bytes with
+ * flag 0x00, and the data block has flag 0xFF and is two bytes longer than the length the header
+ * declares, so a save only writes pairs that load back. Saving checks every pair, deletes any
+ * existing file, then appends one pair per file in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     class ZXSpectrumTapeFile
     {
+        private const byte HeaderFlag = 0x00;
+        private const byte DataFlag = 0xFF;
+        private const int HeaderBlockLength = 19;
+
         public static List<ZXSpectrumFile> LoadFile(string filePath)
         {
             FileValidation.CheckFileExtension(filePath, ".TAP");
@@ -39,15 +45,16 @@
             {
                 // Header block
                 List<byte> headerBlockData = ExtractBlock(br);
-                // The 19 bytes include the checksum byte; a first block of any other size means
-                // the pairing is off, so loading stops.
-                if (headerBlockData.Count != 19)
-                {
-                    throw new ApplicationException("Incorrect header block length");
-                }
+                // The 19 bytes include the flag and checksum bytes; a first block of any other
+                // size, or one not flagged as a header, means the pairing is off, so loading
+                // stops before the next block is read.
+                CheckHeaderBlock(headerBlockData);
 
                 // Data block
                 List<byte> dataBlockData = ExtractBlock(br);
+                // A data block that is not flagged as data, or whose length differs from the one
+                // the header declares, belongs to some other pairing, so loading stops.
+                CheckDataBlock(headerBlockData, dataBlockData);
 
                 // Save ZX Spectrum file
                 ZXSpectrumFile zxSpectrumFile = new ZXSpectrumFile();
@@ -71,6 +78,39 @@
             return blockData.GetRange(2, 10);
         }
 
+        private static void CheckHeaderBlock(IList<byte> headerBlockData)
+        {
+            if (headerBlockData.Count != HeaderBlockLength)
+            {
+                throw new ApplicationException("Incorrect header block length");
+            }
+            // The first byte is the flag the block was saved with; headers carry 0x00.
+            if (headerBlockData[0] != HeaderFlag)
+            {
+                throw new ApplicationException("Incorrect header block flag");
+            }
+        }
+
+        private static void CheckDataBlock(IList<byte> headerBlockData, IList<byte> dataBlockData)
+        {
+            if (dataBlockData.Count == 0 || dataBlockData[0] != DataFlag)
+            {
+                throw new ApplicationException("Incorrect data block flag");
+            }
+            // Indexes 12 and 13 of the header hold the data length, low byte first; the data
+            // block adds its flag and checksum bytes to it.
+            int declaredLength = headerBlockData[12] | (headerBlockData[13] << 8);
+            if (dataBlockData.Count != declaredLength + 2)
+            {
+                throw new ApplicationException("Data block length does not match header");
+            }
+            // A declared length near 0xFFFF gives a block too long for the 16-bit length word.
+            if (dataBlockData.Count > ushort.MaxValue)
+            {
+                throw new ApplicationException("Data block is too long");
+            }
+        }
+
         private static List<byte> ExtractBlock(BinaryReader br)
         {
             List<byte> blockData = null;
@@ -141,6 +181,14 @@
                 throw new ApplicationException("No ZX Spectrum files available");
             }
 
+            // Every pair is checked before the old file is deleted, so a list the loader would
+            // refuse is never written and a refused save leaves that file in place.
+            foreach (ZXFile zxSpectrumFile in zxSpectrumFiles)
+            {
+                CheckHeaderBlock(zxSpectrumFile.Header);
+                CheckDataBlock(zxSpectrumFile.Header, zxSpectrumFile.Data);
+            }
+
             // Remove existing file
             if (File.Exists(filePath))
             {
@@ -166,11 +214,13 @@
                     ushort blockLength = (ushort)(zxSpectrumFile.Header.Count);
                     // The length is the stored block's byte count, which already includes its
                     // checksum, so nothing is recomputed: a 19-byte header is written as length 19
-                    // followed by its 19 bytes.
+                    // followed by its 19 bytes. SaveFile has checked every count, so the casts
+                    // cannot wrap.
                     bw.Write(blockLength);
                     bw.Write(zxSpectrumFile.Header.ToArray());
 
                     // Data block
+                    // The count matches the header's declared length plus two and fits in 16 bits.
                     blockLength = (ushort)(zxSpectrumFile.Data.Count);
                     // The data block follows its header directly, giving the header-then-data
                     // pairs ReadFiles expects.
